After the program restarts, the dictionary returned by RecordRead knows only today's energy value, although Profile.cfg still holds a DateChart value for earlier days. A caller that wants to show the last week or month cannot get those figures from this class.

Let a caller ask for a chosen number of days before today, up to 366, to be included under their usual date keys. It must be off by default, so existing callers get what they get now. Days without a usable saved value are left out, and a bad old entry must never stop the totals from being saved.

The comment on _Profile states the situation: a "yyyy-MM-dd" key exists for each day seen by this object, and only today's value is written. A fresh object has therefore seen one day, however many days DateChart holds. The header describes a load that overlays saved values and resets the daily ones when today has no entry, then goes straight to RecordWriter. Nothing in that sequence asks for an earlier day, so the history sits in the file and a caller has no way to reach it through the returned dictionary.

I want this to be an opt-in setting on the object rather than a new parameter or a second return type. The dictionary already uses date keys and already keeps keys for past days when the process runs across midnight, so a caller that understands today's key understands these too. C_PowerMeter creates its object with a plain new Profile(), and with HistoryDays at 0 that object runs no iteration of the new loop and gets no extra keys. Loading history unconditionally would be shorter, but any code that walks the whole dictionary would suddenly meet more entries.

The right point for the lookup is inside the try, just before RecordWriter(_Profile). The branch that resets today's value has finished by then, ini points at the profile, and dt still carries the date this load began with. RecordWriter probably refreshes the date itself, so counting back from dt before calling it avoids a shift if midnight falls in between. It also sits after the closing brace of the totals block, so it does not depend on which way that block went. If an earlier parse throws, control reaches the catch and no history is added, which is fine for a load that is already marked as failed.

That catch shapes how I parse. It sets bLoadFailed, and the comment beside that field says the flag keeps RecordWriter from writing defaults over saved totals. If one damaged entry from three weeks ago threw here, saving would be blocked because of a number that only matters for display. So I use float.TryParse and skip what does not parse. I pass NumberStyles.Float with the invariant culture, which does not allow group separators; "0,900" is then rejected instead of being read as 900.

A day without an entry should get no key rather than a zero. A zero would claim that the day was recorded and nothing was used, while an absent key lets the caller decide how to draw the gap. This relies on IniReadValue giving an empty or otherwise non-numeric string for a missing key; that is probably so, but it has to be checked in INI.

Suppose today is 2024-05-10, a new object loads, and DateChart holds 2024-05-09 as 1.250, nothing for 2024-05-08 and 0,900 for 2024-05-07. Under the present lines none of these three dates has a key. With HistoryDays set to 3, the loop adds 2024-05-09 with 1.25 and leaves the other two out, then RecordWriter runs as before. With HistoryDays at 0 the result equals the present one.

If a key for an earlier day is already there, I keep it. Only today's value is written, so the figure held in memory at midnight may be newer than the last one saved for that day, and overwriting it could lose a little energy. The same check saves rereading days already loaded. The setter limits the number to the range 0 to 366: a negative value means off, and a huge one can neither cause an endless run of lookups nor push AddDays past the earliest date, which would throw into the same catch. Lowering the number later removes nothing, in line with the existing rule that keys stay.

A test should pin down the default of 0 adding no keys, the three-day example above, a day already in memory surviving a second load, and a damaged old entry leaving bLoadFailed false so that today's value is still saved. Setting -5 should read back as 0 and 1000 as 366. Both descriptive comments need to mention the new lookup, since otherwise they would describe only part of what a load does.

@@ -3,7 +3,8 @@
  * Profile.cfg through INI. Section Data holds Count, Wattage_Total, Time_Daily, Time_Total,
  * kWh_Total and Pre_Wattage_Total, and section DateChart holds one value per "yyyy-MM-dd" day.
  * RecordRead adds today's key, overlays the saved values, resets the daily values when the file
- * has no entry for today and then calls RecordWriter. RecordWriter writes all Data values and
+ * has no entry for today, adds the saved values of the earlier days asked for by HistoryDays and
+ * then calls RecordWriter. RecordWriter writes all Data values and
  * today's DateChart value. The path is the same Profile.cfg that CJon_Profile writes as JSON.
  */
 using System;
@@ -18,7 +19,8 @@
         #region ini
         /// <summary>
         /// Besides the six fixed keys, each "yyyy-MM-dd" day seen by this object has a key holding
-        /// that day's DateChart value. Earlier days' keys are never removed, but only today's is
+        /// that day's DateChart value. With HistoryDays above 0, earlier days saved in the file get
+        /// a key as well. Earlier days' keys are never removed, but only today's is
         /// written.
         /// </summary>
         private Dictionary<string, float> _Profile = new Dictionary<string, float>();
@@ -28,6 +30,20 @@
         // Set by a failed RecordRead, so that RecordWriter does not write the defaults over the
         // saved totals.
         private bool bLoadFailed = false;
+        // One leap year is the most that HistoryDays accepts.
+        private const int MaxHistoryDays = 366;
+        private int iHistoryDays = 0;
+
+        /// <summary>
+        /// Number of days before today whose saved DateChart values RecordRead adds to the
+        /// dictionary. The default 0 adds none. Values outside 0 to 366 are set to the nearest
+        /// limit. Lowering it does not remove keys that are already loaded.
+        /// </summary>
+        public int HistoryDays
+        {
+            get { return iHistoryDays; }
+            set { iHistoryDays = Math.Max(0, Math.Min(value, MaxHistoryDays)); }
+        }
 
         CultureInfo enCulture = new CultureInfo("en-US");
 
@@ -142,6 +158,25 @@
                             _Profile[dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)] = 0;
                         }
                     }
+
+                    // Earlier days are only looked up when HistoryDays asks for them.
+                    for (int i = 1; i <= iHistoryDays; i++)
+                    {
+                        string day = dt.AddDays(-i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                        // A day already held is kept, because its value in memory can be newer
+                        // than the last one saved.
+                        if (_Profile.ContainsKey(day)) { continue; }
+
+                        // A missing or damaged entry is skipped. It must not throw, since the
+                        // catch below would then block the saving of the totals.
+                        float day_kWh;
+                        if (float.TryParse(ini.IniReadValue("DateChart", day), NumberStyles.Float, CultureInfo.InvariantCulture, out day_kWh))
+                        {
+                            _Profile[day] = day_kWh;
+                        }
+                    }
+
                     RecordWriter(_Profile);
                 }
                 catch
